An event summary reward row can only be filled safely once. If the same row is given a second reward, the icon of the first stays under the new one while the label changes. If the second reward has a content type the row does not handle, the row keeps presenting the old reward as if it were the new one. A row should always show exactly the reward it was last given, and stay empty, with no icon or label, for an unhandled type. An experience icon that cannot be used should not be left behind in the scene.

The row's Initialize method takes one reward, builds an icon that suits its content type, parents that icon under iconEmitter and writes a label to rewardText. The two halves of that work behave differently on a second call. Assigning rewardText.text replaces what was there, while SetParent only ever adds a child. Nothing in the component remembers which icon it made, so nothing can take the old one away. The header comment admits this by saying that Initialize is meant to run once per row.

That is a rule the method cannot enforce and whose breach is quiet. No exception is thrown; the player simply sees two icons in one row and a label that matches only one of them. I know that the summary view gets this component from a game object and calls Initialize with one entry of its reward list, which is fine today. Whether that view will ever keep its rows and refill them is not something I need to settle: a method that sets the content of a row should set all of it.

A concrete case shows the fault. Take a row that first receives an item reward with amount 3 and then a gem reward with amount 500. Under the present lines the first call leaves one item icon under iconEmitter and a label made of the item's name followed by " x 3". The second call creates a gem icon and parents it next to the first, then sets the label to the gem text followed by " x 500". The emitter now holds two icons that this row made, and the item icon belongs to a reward the row no longer describes.

The second case is worse, because it misleads instead of looking untidy. Suppose the second reward has a content type that no case matches. The switch has no default, so the method falls straight through and touches neither the icon nor the text. The row still shows the item with " x 3", and the player reads it as the reward now being presented. On a fresh row the same gap leaves whatever label the prefab carries, which is probably placeholder text.

The cause in both cases is that the row has no notion of its own current content. So I give it one: a private currentIcon field holding the object the row attached last. At the start of Initialize the row clears itself through ClearRow, and every branch that attaches an icon does so through AttachIcon, which records the object and then parents it. Clearing first, before the content type is examined, is what makes the unhandled type come out as an empty row without a case of its own.

The obvious shorter route is to destroy every child of iconEmitter at the start. I don't want that, because iconEmitter is a serialized reference to an object laid out in the prefab, and that object may well carry a background or frame of its own. Wiping all its children would delete things the row never created. Remembering the one icon that the row made costs a field and keeps the cleanup to exactly what the row owns.

Another route is to refuse a second call, or to ignore it. That would keep the icons from piling up, but the row would then show the first reward when asked for the second, which is still wrong. Reusing the existing icon is no better: the branches produce item, equipment, character and experience icons, and an icon of one kind cannot be turned into another from here. Replacing it is the only approach that treats all the branches alike.

Destroy needs some care. Unity removes the object at the end of the frame, not at the moment of the call, so for the rest of that frame the old icon would still sit under the emitter beside the new one. If the emitter has a layout component, it could place the new icon as though there were two. I therefore deactivate the old icon before destroying it, which hides it at once and takes it out of the layout calculation. The check against null also covers an icon that something else has destroyed already, since Unity's comparison treats a destroyed object as null.

The experience branch has a related leak of its own. It instantiates the ExpIcon prefab, looks for an AchievementExpIcon on it, and initialises and parents the object only when that component is found. When it is missing, the instance stays where Instantiate put it, without a parent, and nobody holds a reference that could remove it. Each such call leaves one more. Tracking only attached icons would not help, because this one never gets attached.

For that case I destroy the instance in an else branch. Attaching it anyway would put it under the row's ownership, but it would also display an icon that was never given its amount. Destroying it keeps the row as it looks today in that situation, with the experience label and no icon, and removes only the stray object. When the component is present, the order remains as it is: the icon is initialised with the amount first and parented afterwards.

With the new lines, the item-then-gem example ends as it should. The second call deactivates and destroys the item icon, empties the label, creates the gem icon, records and parents it, and sets the label to the gem text with " x 500". One active icon remains. In the unhandled case the second call performs the same clearing and then finds no matching case, so the row ends with no icon of its own and an empty label.

For a row filled once with a handled type, the result is what it is now. The parent is still iconEmitter, SetParent still receives false so the local layout is kept, the equipment icon is still resized before it is attached, and the label expressions stay as they are. The one difference on a first call is the unhandled type, where the prefab's label text gives way to an empty string. I consider that part of the fix, since that text describes no reward. The header comment states both old behaviours, so it has to change as well.

One thing remains to be checked outside this component. If the icon helpers load their images asynchronously, an icon might be destroyed while its image is still on the way, and its callback has to tolerate that. The same would already apply when the whole summary is closed during loading, so I expect it to be handled, but a quick refill of a row is worth trying in the editor.

A play mode test should fill one row with an item and then with a gem, wait a frame, and assert that the emitter has exactly one more child than it started with and that the label is the gem one. Asserting within the same frame that only one of the created icons is active pins down the deactivation. A further test should follow a handled reward with an unmatched content type and expect no created icon and an empty label. A child placed under the emitter beforehand should survive all of this, which guards the choice not to clear every child.

@@ -2,9 +2,9 @@
  * Fills one reward row from EventSummaryRewardItemData. The switch on contentType picks how the
  * icon is built. The icon is parented under iconEmitter, and a label is written to rewardText.
  * Most types use the label "name x amount". Characters show only their name, and player experience
- * shows the "exp" text followed by the amount. A content type that no case matches leaves the row
- * unchanged. Each call adds another icon under iconEmitter, so Initialize is meant to run once per
- * row.
+ * shows the "exp" text followed by the amount. Each call first removes the icon and the label of
+ * the previous one, so a row can be filled again and always shows only its latest reward. A content
+ * type that no case matches leaves the row empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +30,24 @@
         /// </summary>
         [SerializeField]
         private StyledText rewardText;
+
+        /// <summary>
+        /// Icon attached by the latest Initialize call; null while the row shows no icon. Other
+        /// children of iconEmitter are not tracked here and are never removed.
+        /// </summary>
+        private GameObject currentIcon;
         #endregion  // fields
 
         #region public methods
+        /// <summary>
+        /// Shows the given reward in this row, replacing the reward shown before.
+        /// </summary>
         public void Initialize(EventSummaryRewardItemData _rewardData)
         {
+            // Cleared before the switch, so that an unmatched content type does not keep showing
+            // the previous reward.
+            ClearRow();
+
             // Assigned only by the item-style branches; the equipment, character and experience
             // branches use their own icon variables.
             ItemIcon itemIcon = null;
@@ -47,31 +60,31 @@
                     // amount of 3 gives "<itemName> x 3".
                     var itemBase = Item.Create(_rewardData.contentId, _rewardData.amount);
                     itemIcon = ItemHelper.CreateIcon(itemBase);
-                    itemIcon.transform.SetParent(iconEmitter.transform, false);
+                    AttachIcon(itemIcon.transform);
                     rewardText.text = itemBase.itemName + " x " + _rewardData.amount;
                     break;
                 case CommonConst.CONTENT_TYPE_TOKEN:
                     // Tokens need no item object; the name comes from Token.GetTokenName with the
                     // content id.
                     itemIcon = ItemHelper.CreateIcon(CommonConst.CONTENT_TYPE_TOKEN, _rewardData.contentId, _rewardData.amount);
-                    itemIcon.transform.SetParent(iconEmitter.transform, false);
+                    AttachIcon(itemIcon.transform);
                     rewardText.text = Token.GetTokenName(_rewardData.contentId) + " x " + _rewardData.amount;
                     break;
                 case CommonConst.CONTENT_TYPE_GEM:
                     // Gem, mana and stamina pass 0 as the id, so the reward's contentId is not
                     // used; their label comes from a plain localisation key.
                     itemIcon = ItemHelper.CreateIcon(CommonConst.CONTENT_TYPE_GEM, 0, _rewardData.amount);
-                    itemIcon.transform.SetParent(iconEmitter.transform, false);
+                    AttachIcon(itemIcon.transform);
                     rewardText.text = I18n.Instance.t("gem") + " x " + _rewardData.amount;
                     break;
                 case CommonConst.CONTENT_TYPE_MANA:
                     itemIcon = ItemHelper.CreateIcon(CommonConst.CONTENT_TYPE_MANA, 0, _rewardData.amount);
-                    itemIcon.transform.SetParent(iconEmitter.transform, false);
+                    AttachIcon(itemIcon.transform);
                     rewardText.text = I18n.Instance.t("mana") + " x " + _rewardData.amount;
                     break;
                 case CommonConst.CONTENT_TYPE_STAMINA:
                     itemIcon = ItemHelper.CreateIcon(CommonConst.CONTENT_TYPE_STAMINA, 0, _rewardData.amount);
-                    itemIcon.transform.SetParent(iconEmitter.transform, false);
+                    AttachIcon(itemIcon.transform);
                     rewardText.text = I18n.Instance.t("stamina") + " x " + _rewardData.amount;
                     break;
                 case CommonConst.CONTENT_TYPE_EQUIPMENT:
@@ -95,7 +108,7 @@
                     var equipmentIcon = EquipmentHelper.CreateIcon(equipment, EquipmentIcon.DefineParts.SIMPLE_ICON);
                     // The simple equipment icon is resized to 100 by 100.
                     equipmentIcon.ChangeSize(new Vector2(100f, 100f));
-                    equipmentIcon.transform.SetParent(iconEmitter.transform, false);
+                    AttachIcon(equipmentIcon.transform);
                     // The name is read from the "equipment" localisation file with key "name_"
                     // plus the id; id 42 gives "name_42".
                     rewardText.text = I18n.Instance.t("name_" + _rewardData.contentId.ToString(), "equipment") + " x " + _rewardData.amount;
@@ -115,7 +128,7 @@
                     var character = Character.Create(prop1);
 
                     var characterIcon = CharacterHelper.CreateIcon(character, expression);
-                    characterIcon.transform.SetParent(iconEmitter.transform, false);
+                    AttachIcon(characterIcon.transform);
                     // The character label carries no amount.
                     rewardText.text = character.characterName;
                     break;
@@ -124,12 +137,17 @@
                     var exPrefab = Resources.Load<GameObject>("UI/Common/ExpIcon");
                     GameObject exp = Instantiate<GameObject>(exPrefab);
                     AchievementExpIcon expIcon = exp.GetComponent<AchievementExpIcon>();
-                    // The icon is initialised and parented only when the component exists; the
-                    // label below is set either way.
+                    // The icon is initialised and attached only when the component exists. Without
+                    // it the instance is destroyed, because it would otherwise stay in the scene
+                    // with no parent. The label below is set either way.
                     if (expIcon != null)
                     {
                         expIcon.Initialize(_rewardData.amount, AchievementExpIcon.DefineParts.NONE);
-                        expIcon.transform.SetParent(iconEmitter.transform, false);
+                        AttachIcon(expIcon.transform);
+                    }
+                    else
+                    {
+                        Destroy(exp);
                     }
                     // The text and the amount are separated by three spaces with no "x"; an amount
                     // of 500 gives "<exp>   500".
@@ -139,12 +157,41 @@
                     // Select tickets use the frame variant of the icon; their name comes from the
                     // "item" file with key "select_ticket_" plus the id.
                     itemIcon = ItemHelper.CreateIcon(CommonConst.CONTENT_TYPE_SELECT_TICKET, _rewardData.contentId, _rewardData.amount, ItemIcon.DefineParts.FRAME, false, null);
-                    itemIcon.transform.SetParent(iconEmitter.transform, false);
+                    AttachIcon(itemIcon.transform);
                     string item_name = I18n.Instance.t("select_ticket_" + _rewardData.contentId.ToString(), "item");
                     rewardText.text = item_name + " x " + _rewardData.amount;
                     break;
             }
         }
         #endregion // public methods
+
+        #region private methods
+        /// <summary>
+        /// Parents the icon under iconEmitter and remembers it, so that the next Initialize call
+        /// can remove it.
+        /// </summary>
+        private void AttachIcon(Transform _icon)
+        {
+            currentIcon = _icon.gameObject;
+            _icon.SetParent(iconEmitter.transform, false);
+        }
+
+        /// <summary>
+        /// Removes the icon attached by the previous Initialize call and empties the label.
+        /// </summary>
+        private void ClearRow()
+        {
+            if (currentIcon != null)
+            {
+                // Destroy takes effect at the end of the frame; the old icon is deactivated first
+                // so that it is neither drawn nor laid out beside the new one until then.
+                currentIcon.SetActive(false);
+                Destroy(currentIcon);
+                currentIcon = null;
+            }
+
+            rewardText.text = string.Empty;
+        }
+        #endregion // private methods
     }
 }
